The fight never actually ends. When the player or the enemy dies, the manager only forwards the death event. The action menu still takes keys, and leftover bullets keep flying. An enemy attack that finishes late still hands the turn back and reopens the menu. Calling a death a second time raises the event again.

The first death should settle the battle for good:
- input stays locked
- bullets are cleared
- a win or lose line replaces the info text
- other scripts can learn the outcome once, from one place, without having to listen to both death events

Today the battle has two flags that control input: ifPlayerTurn and actionButtonDown. Update only reads keys while ifPlayerTurn is true and actionButtonDown is false. Enter or Space sets actionButtonDown, and EnemyAttackFinish is the only place that clears it again. PlayerDeath and EnemyDeath touch neither flag. PlayerDeath hides worldUIcanvas and raises Event_PlayerDeath. EnemyDeath raises Event_EnemyDeath and nothing else. So nothing in the manager records that the fight is over.

Take an enemy that dies from a FIGHT action during the player's turn. Enter has already set actionButtonDown to true. Whatever the button does next probably leads, through the usual flow, to EnemyTurn and later to EnemyAttackFinish. Then ifPlayerTurn becomes true, actionButtonDown becomes false, button 0 is selected, the heart is calmed and the action area is reset. The menu is live again against a dead enemy.

The player case is worse. The heart dies during the enemy's attack, so bullets are usually still on screen. The wolf-style enemy calls FightManager.Instance.EnemyAttackFinish when its attack ends, and a death does not stop that. The menu comes back behind a hidden canvas.

Double deaths are a problem too. Event_EnemyDeath is a static event that tests count with a simple counter. Calling EnemyDeath twice raises it twice, so the count is 2. Enemy and PlayerHeart subscribe to Event_PlayerDeath, and a second PlayerDeath makes all of them run their death handling again.

I want a single recorded outcome. I am adding a nested enum, BattleResult, with None, PlayerWin and PlayerLose, and a public field NowBattleResult. A read-only property IfBattleOver is true whenever that field is not None.

I considered a plain boolean, but other scripts would still have to listen to both death events to learn who won. With the result stored in one place, a new static event Event_BattleEnd can carry it. It uses a delegate that takes the BattleResult, so one subscriber can handle both endings.

The existing voidDelegate events stay exactly as they are, with the same signatures and the same static lifetime. The += and -= lines in Enemy, PlayerHeart and the tests still compile unchanged.

The death methods get a guard at the top. If IfBattleOver is already true they return at once. Otherwise they set NowBattleResult before raising their event. The order matters. A subscriber to Event_PlayerDeath may probably react by calling ShowInforShowText or even EnemyDeath. With the result already set, those calls see a finished battle and do nothing, so re-entry cannot produce a second ending.

PlayerDeath keeps hiding worldUIcanvas before raising Event_PlayerDeath, as it does now. Both methods then call a private EndBattle with the matching text.

EndBattle locks input by setting ifPlayerTurn to false and actionButtonDown to true. It clears bullets through the existing KillAllBullet and calls SelectReset on the selected button, so no action looks highlighted. It writes the result line and finally raises Event_BattleEnd with NowBattleResult. Raising it last means listeners see a settled screen: no bullets, no selection and the final text.

Locking the flags alone would not be enough, because EnemyAttackFinish sets them back. So EnemyAttackFinish still calls KillAllBullet first, as its comment says. After that it returns early when the battle is over. A late-finishing attack still tidies up any bullets it spawned after the death, but it no longer restores the turn, the selection, the heart or the action area.

EnemyTurn also returns early once the battle is over, so a dead enemy is never asked to attack. Update gets the same check in its condition as a belt-and-braces measure, even though the flags already block it. That keeps the rule readable in the place where input is handled.

The info text needs care. ShowInforShowText swaps the passed text for the enemy's mercy text once curMercyActPoint reaches NeedMercyActPoint. Routing the result line through it could show a mercy message instead of the result. So a separate private ShowResultText writes the text directly: white colour and the same " * " prefix the normal path uses. ShowInforShowText itself now returns early after the battle ends, so no later message overwrites the result.

The win and lose lines are public string fields, WinText and LoseText. They can be changed per scene without touching code, and the new strings are the only texts I add.

One caveat is that InforShowText is probably a child of worldUIcanvas. After PlayerDeath hides that canvas, the lose line would then be set but not seen. I keep it that way deliberately. It costs nothing, stays correct for scenes where the text lives elsewhere, and keeps the death path free of layout assumptions.

Start now resets NowBattleResult to None before anything else. A value left in the inspector therefore cannot start a scene already finished. A reloaded scene's fresh manager also begins clean, although the static events outlive it as before.

Here is the first example. EnemyDeath is called twice with one counting subscriber on Event_EnemyDeath. Under the present lines the count ends at 2 and nothing else changes. Under the new lines the first call sets NowBattleResult to PlayerWin and raises the event, so the count is 1. It then clears bullets, resets the selected button, shows " * YOU WON!" and raises Event_BattleEnd with PlayerWin. The second call returns at the guard, so the count stays 1.

Here is the second example: PlayerDeath during an attack, then the enemy calling EnemyAttackFinish. Today that call ends with ifPlayerTurn true, actionButtonDown false and SelectActionButtonNum 0 with the button selected. Under the new lines it ends with ifPlayerTurn false and actionButtonDown true, no bullets left, and no button selected.

Two things are worth noting for callers. EnemyDeath and PlayerDeath now also touch actionUIButtons and InforShowText. Start already requires the first and ShowInforShowText the second, so any working setup has them. The example battle assigns both. Calling a death a second time no longer raises its event, which is the intended behaviour change.

A test should pin down several points:
- Event_EnemyDeath fires exactly once across two EnemyDeath calls.
- Event_BattleEnd receives PlayerWin after EnemyDeath and PlayerLose after PlayerDeath.
- A PlayerDeath after EnemyDeath leaves the result at PlayerWin and does not raise Event_PlayerDeath.
- EnemyAttackFinish after a death leaves ifPlayerTurn false and actionButtonDown true.
- ShowInforShowText after the end leaves the result text unchanged.

@@ -3,7 +3,9 @@
  * the action buttons and confirms one with Enter or Space. Input is then blocked until
  * EnemyAttackFinish clears the bullets and resets the selection, the heart and the action area. It
  * spawns bullets as its own children so they can be found and destroyed together, and it relays
- * player and enemy death through static events.
+ * player and enemy death through static events. The first death ends the battle for good: input
+ * stays locked, bullets are cleared, a result line replaces the info text and a battle end event
+ * reports the outcome once.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
     public bool actionButtonDown;
     public Enemy nowEnemy;
 
+    /// <summary>
+    /// How the fight ended. None while it is still running; set once by PlayerDeath or EnemyDeath
+    /// and not changed again until the next Start.
+    /// </summary>
+    public enum BattleResult
+    {
+        None,
+        PlayerWin,
+        PlayerLose
+    }
+    public BattleResult NowBattleResult;
+    public string WinText = "YOU WON!";
+    public string LoseText = "YOU LOST...";
+
+    public bool IfBattleOver
+    {
+        get { return NowBattleResult != BattleResult.None; }
+    }
+
     public delegate void voidDelegate();
     /// <summary>
     /// Static, so subscriptions outlive any one manager; Enemy adds its handler on enable and
@@ -26,12 +47,26 @@
     public static event voidDelegate Event_PlayerDeath;
     public static event voidDelegate Event_EnemyDeath;
 
+    public delegate void battleEndDelegate(BattleResult result);
+    /// <summary>
+    /// Raised once per battle, after the matching death event, when the bullets are cleared and
+    /// the result text is showing.
+    /// </summary>
+    public static event battleEndDelegate Event_BattleEnd;
+
     // action //
 
     #region action
 
     public void ShowInforShowText(string text)
     {
+        // After the battle ends the result text stays; later messages from the enemy or the
+        // buttons are dropped.
+        if (IfBattleOver)
+        {
+            return;
+        }
+
         // Once mercy points reach the threshold, the passed text is ignored and the enemy's mercy
         // text shows in yellow. This needs nowEnemy, which Enemy.EnemyCreate sets.
         if (nowEnemy.curMercyActPoint >= nowEnemy.enemyData.NeedMercyActPoint)
@@ -53,6 +88,14 @@
     {
         InforShowText.text = "";
         InforShowText.gameObject.SetActive(false);
+    }
+
+    private void ShowResultText(string text)
+    {
+        // Written directly, so the mercy check in ShowInforShowText cannot replace the result.
+        InforShowText.color = Color.white;
+        InforShowText.text = " * " + text;
+        InforShowText.gameObject.SetActive(true);
     }
 
     public Bullet BulletPrefab;
@@ -87,6 +130,9 @@
 
     private void Start()
     {
+        // A value left in the inspector must not start the scene already finished.
+        NowBattleResult = BattleResult.None;
+
         ifPlayerTurn = true;
         actionButtonDown = false;
 
@@ -99,7 +145,8 @@
 
     private void Update()
     {
-        if (ifPlayerTurn && !actionButtonDown)
+        // A finished battle takes no more input, whatever the two flags say.
+        if (ifPlayerTurn && !actionButtonDown && !IfBattleOver)
         {
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
             {
@@ -149,6 +196,11 @@
 
     public void EnemyTurn()
     {
+        // A dead enemy, or an enemy facing a dead player, does not attack again.
+        if (IfBattleOver)
+        {
+            return;
+        }
         nowEnemy.EnemyAttack();
     }
 
@@ -156,7 +208,13 @@
     {
 
         // Bullets are cleared first, then input and the selection return to the first button.
+        // After the battle has ended only the clearing happens, so an attack that finishes late
+        // cannot hand the turn back.
         KillAllBullet();
+        if (IfBattleOver)
+        {
+            return;
+        }
 
         ifPlayerTurn = true;
         actionButtonDown = false;
@@ -171,18 +229,51 @@
 
     public void PlayerDeath()
     {
+        // Only the first death counts. The result is set before the event is raised, so a
+        // subscriber that calls back into the manager finds the battle already over.
+        if (IfBattleOver)
+        {
+            return;
+        }
+        NowBattleResult = BattleResult.PlayerLose;
+
         worldUIcanvas.gameObject.SetActive(false);
         // The event is null when it has no subscribers, so it is checked before raising.
         if (Event_PlayerDeath !=null)
         {
             Event_PlayerDeath();
         }
+        EndBattle(LoseText);
     }
     public void EnemyDeath()
     {
+        if (IfBattleOver)
+        {
+            return;
+        }
+        NowBattleResult = BattleResult.PlayerWin;
+
         if (Event_EnemyDeath != null)
         {
             Event_EnemyDeath();
         }
+        EndBattle(WinText);
+    }
+
+    private void EndBattle(string resultText)
+    {
+        // Input stays locked for good: EnemyAttackFinish no longer clears these flags once the
+        // battle is over.
+        ifPlayerTurn = false;
+        actionButtonDown = true;
+
+        KillAllBullet();
+        actionUIButtons[SelectActionButtonNum].SelectReset();
+        ShowResultText(resultText);
+
+        if (Event_BattleEnd != null)
+        {
+            Event_BattleEnd(NowBattleResult);
+        }
     }
 }
